CafeWanderer has an animationString setting whose tooltip gives isWalking as an example and says a blank value leaves the animator alone. Filling it in does nothing either, so wandering animals slide around in their idle pose unless another script animates them.

Make the setting work. The named animator bool, on the object or its child models, should be true while the agent is really travelling and false once it has settled or the component is disabled. Brief slowdowns must not make it flicker, and both the speed and the settling time should be tunable per object. Blank settings and animators lacking that bool must stay untouched.

The inspector makes a promise here that the component does not keep. The tooltip on animationString offers isWalking as an example and says that a blank value won't change the animator, which implies that a filled one will. Yet Start is empty, and Update goes from the optional Wander call straight to the manual turning. The Animator fields are declared, but nothing in those places gives them a value or writes to them. An animal configured with isWalking therefore gets exactly the same treatment as one left blank.

This matters most for objects that wander with callWanderInUpdate set, because the component is meant to be all the behaviour they have. An NPC may have another script that looks after its animation, but a rabbit probably does not. CafeNPC holds a wanderer reference and calls wanderer.Wander() itself, so the animation work should not live inside Wander: how often that method runs is the caller's decision, and an agent can still be walking when nobody calls it. Update is the right home, since it runs every frame for both kinds of user. Wander keeps its signature and its body.

The next question is what counts as moving. Asking the agent how far it has left to go is tempting, but that describes intent: an agent held up by a crowd still has distance left and would march on the spot. Velocity describes what the player sees. The turning code in Update already reads agent.velocity.sqrMagnitude, so this also follows the file's habit. Its threshold, Mathf.Epsilon, is far too small for an animation though, because the slightest residual drift would pass it. I want a separate minimum speed, 0.1 units per second by default, compared squared to avoid a root.

A threshold alone can still flicker. When an agent arrives and is soon given a new point, or slows sharply at a corner, its speed can dip for a frame or two, and the animator would start a transition to idle and immediately reverse it. So I treat the two directions differently: the bool goes true on the first frame above the minimum speed, and goes false only after the agent has stayed at or below it for a short delay, 0.15 seconds by default. Both numbers are public fields with tooltips, like the other tuning values, because a slow snail and a quick rabbit will want different ones.

Take an animal with animationString set to isWalking and a velocity of (0, 0, 2). Today the object glides and isWalking keeps whatever value it had. With the change, the squared speed is 4, which is above 0.1 squared, so the bool is set true on that frame. If the velocity then drops to zero with frames of 0.1 seconds, the first still frame brings the counter to 0.1 and the bool stays true; the second brings it to 0.2, past the 0.15 delay, and the bool goes false. A residual drift of 0.05 units per second squares to 0.0025, below 0.01, so it counts as standing.

For finding the animators, Start suits better than Awake, because a script that spawns the object can still fill in animationString right after instantiating it. I search the object and its children, since the model with the Animator often sits below the object that carries the agent. The existing array field fits this directly. It should begin as an empty array rather than null, because with a blank setting Start never assigns it, and the per-frame check of its length must be harmless then.

Not every animator found will have the named parameter; an accessory may have its own controller. Calling SetBool with an unknown name makes Unity log a warning, so I keep only animators that have a controller and a parameter of type Bool with the matching hash. A misspelt name, or a name that belongs to a float or trigger, leaves the array empty, and the per-frame work returns at once. A blank setting ends the same way, which is what the tooltip promises.

I write the bool only when the state changes, not every frame. That saves little time, but it keeps the component from overriding another script on each frame if one also touches the same parameter. Whether an NPC has both this setting filled in and its own animation code still has to be checked in the scenes and prefabs, because those objects will now see writes that never came before.

Disabling needs care too. Update stops running on a disabled component, so an agent disabled mid-walk would leave the bool stuck at true. OnDisable therefore clears it, and also resets the remembered state so that the next movement is sent again. When the whole object is being deactivated, its animators are probably already inactive, and writing to them would only produce warnings, so the write skips inactive animators as well as child models that have been destroyed.

Two limits remain, and I accept them. A child model added after Start is not picked up, and an animator that is inactive when the state changes catches up only at the following change. Handling either would mean searching or writing every frame, which seems too much for a wander helper.

A play mode test should place an agent on a small NavMesh with a child animator that has an isWalking bool, and pin down that it turns true in motion, survives a dip shorter than the delay, turns false after the delay, and turns false when the component is disabled. Two further cases should cover a blank animationString and an animator without the parameter, both expecting no change and no warnings. The header comment also needs a sentence, as it lists what Update does.

@@ -2,7 +2,8 @@
  * Moves a NavMeshAgent to a random reachable point near a source every wanderTimer seconds, with
  * each Wander call advancing the timer. Wander runs from Update when callWanderInUpdate is set;
  * otherwise another script calls it. When agent rotation is off, Update turns the object toward
- * its velocity itself.
+ * its velocity itself. When animationString is set, Update also keeps that animator bool true
+ * while the agent is moving.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,13 +22,20 @@
     public bool callWanderInUpdate;
     [Tooltip("Will random.NavSphere from this origin point for the next waypoint")]
     public Transform wanderSource;
-    [Tooltip("e.g. isWalking. If blank, won't change animator")]
+    [Tooltip("Animator bool that is true while moving, e.g. isWalking. If blank, won't change animator")]
     public string animationString;
+    [Tooltip("The agent must be faster than this (units per second) to count as moving for the animator")]
+    public float animationMinSpeed = 0.1f;
+    [Tooltip("Seconds the agent must stay slow before the animator bool turns false. Prevents flicker on brief slowdowns")]
+    public float animationStopDelay = 0.15f;
     float baseSpeed;
     [HideInInspector]
     public NavMeshAgent agent;
     Animator animator;
-    Animator[] animators;
+    Animator[] animators = new Animator[0];
+    int animationHash;
+    bool isWalking;
+    float stillTime;
     float timer;
 
     void Awake()
@@ -49,6 +57,25 @@
 
     void Start()
     {
+        if (!string.IsNullOrEmpty(animationString))
+        {
+            animationHash = Animator.StringToHash(animationString);
+            // Animators without the bool are left out, as SetBool would log a warning for them.
+            animators = System.Array.FindAll(GetComponentsInChildren<Animator>(), HasAnimationBool);
+        }
+    }
+
+    bool HasAnimationBool(Animator candidate)
+    {
+        return candidate.runtimeAnimatorController != null
+            && System.Array.Exists(candidate.parameters,
+                p => p.type == AnimatorControllerParameterType.Bool && p.nameHash == animationHash);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the bool would otherwise stay true.
+        SetWalking(false);
     }
 
 
@@ -58,6 +85,8 @@
         {
             Wander();
         }
+
+        UpdateAnimation();
 
         if (!agent.updateRotation)
         {
@@ -69,6 +98,46 @@
                 lookDirection.x = 0;
                 lookDirection.z = 0;
                 transform.rotation = Quaternion.Lerp(transform.rotation, lookDirection, Time.deltaTime * rotateSpeed);
+            }
+        }
+    }
+
+    void UpdateAnimation()
+    {
+        if (animators.Length == 0)
+        {
+            return;
+        }
+
+        if (agent.velocity.sqrMagnitude > animationMinSpeed * animationMinSpeed)
+        {
+            stillTime = 0;
+            SetWalking(true);
+        }
+        else
+        {
+            stillTime += Time.deltaTime;
+            if (stillTime >= animationStopDelay)
+            {
+                SetWalking(false);
+            }
+        }
+    }
+
+    void SetWalking(bool walking)
+    {
+        if (walking == isWalking)
+        {
+            return;
+        }
+
+        isWalking = walking;
+        foreach (Animator target in animators)
+        {
+            // A child model may have been destroyed or switched off since Start.
+            if (target != null && target.isActiveAndEnabled)
+            {
+                target.SetBool(animationHash, walking);
             }
         }
     }
